Editing a level, there is no way to undo a single misplaced mark. Tapping a cell that already carries a mark for the current condition type only prints a message. The only way out is to clear every cell of that type, or the whole board, and place them all again. A second tap on a marked cell should take that cell's mark off again and drop its position from the saved data. Pond cells are the exception: they hide the board block rather than getting a marker, so re-tapping one should still be ignored.

Today the tap handler raycasts to a cell and builds tmpPos from the collider name. If posesDic for the current type does not yet hold tmpPos, it records the position. It then either hides the block (pond) or creates a tagged marker and appends it to goDic. If the position is already there, the else branch prints "it has pos,so return" and nothing changes. The only ways to remove data are ClearOne, which wipes one whole type, and DeleteAllChildren, which wipes everything. A single wrong tap therefore costs the user every other mark of that type.

The natural fix is to make the existing duplicate branch do the removal. The real question is how to find the marker that belongs to a given cell. goDic holds plain lists of GameObjects with no cell attached. The comment on goDic and posesDic already warns that they need not line up by index. For pond, positions are added with no markers. SetPos appends markers to goDic without clearing it, while its CopyTo replaces the type's position list. So after a load, or two loads, the index of a cell in posesDic says nothing reliable about where its marker sits in goDic. Removing by index would sometimes destroy the wrong marker.

I considered finding the marker by comparing transform positions with the position computed for the cell. That means comparing floats produced by BoardPosHelper, and I would rather not depend on that. I also considered renaming the marker objects after their cell. The name "Tag" is passed to Instance.InitByLP, though, and something else may rely on it. The raycast also reads cell numbers from collider names, so "x_y" names on markers feel risky. A separate lookup is cleaner: for each type, a dictionary from cell Vector2 to the marker GameObject. It is keyed by type exactly like goDic, so I fill it in Start by looping over goDic.Keys. That guarantees the same key set as goDic and posesDic.

Every place that creates or destroys markers has to keep this lookup in step. The tap handler stores the new marker under tmpPos right after adding it to goDic. SetPos stores each marker it builds under v, the saved position. ClearOne clears the type's lookup next to goDic[type].Clear(). DeleteAllChildren clears every lookup next to the goDic loop, because transform.DestroyAllChildren is about to destroy the objects anyway. Without that, a stale entry could later point at a destroyed object.

The removal branch takes tmpPos out of posesDic[mType]. If the lookup has a marker for that cell, it removes the entry from the lookup, removes the marker from goDic[mType] and destroys it. I use TryGetValue instead of the indexer. A position can be in posesDic without a marker in the lookup, so a missing marker is not an error: the position is still dropped and nothing else happens.

Pond is the one type where removal cannot be made whole. Adding a pond cell calls le.HideBlock, and this class has no way to show the block again. ClearOne's comment already notes that pond blocks are not shown again. If I let a second tap remove the pond position, the saved data would say "no pond here" while the board still shows the block hidden, and the two would disagree. So pond keeps today's behaviour: a second tap still prints "it has pos,so return" and changes nothing. I check mType against (int)Condition.POND before the general removal branch, the same test the add path already uses.

Key equality matters. posesDic uses List.Contains and, now, List.Remove. Both use Vector2.Equals, which is exact, and so does the dictionary. Taps always build tmpPos from ints, so values like (3,5) are exact. SetPos takes its positions from saved condition data. These are probably integer-valued floats, since they are cast straight to int for HideBlock. A tap on the same cell should therefore find the SetPos entry. Because the add path already refuses duplicates, Remove only ever has one occurrence to take out.

Here is an example with type 13 and the collider named "3_5". The first tap gives tmpPos (3,5). posesDic[13] becomes [(3,5)] and goDic[13] holds one marker, both before and after the change. On a second tap, the current code prints the message and both lists stay as they are. With the change, posesDic[13] becomes empty, goDic[13] becomes empty, and the marker is destroyed. A third tap adds the cell again as if it were new. With type 17 (pond), the first tap hides the block and posesDic[17] becomes [(3,5)]. The second tap prints "it has pos,so return" both before and after the change.

Callers are affected only in ways they would want. GetPos returns the live list, so a caller holding posesDic[type] now also sees removals. The LimitConditionCtrl and PassConditionCtrl code appears to read that list fresh with CopyTo when it builds results, so a removed cell simply does not appear. SetPos, ClearOne, DeleteAllChildren and the type property keep their signatures and their results. An unknown type still throws on posesDic[mType] in the tap handler, exactly as before, because the lookup is only touched after that line has succeeded.

Two comments become false and need mending. The class header says each cell is added at most once, which stays true, but the header should now say that a second tap removes the mark except for pond. The comment above the Contains check says a second tap hits the else branch so nothing is duplicated. It should instead say that a second tap removes the position and marker, and that pond is left alone.

One subtle case comes from SetPos being called twice for the same type with overlapping cells. CopyTo replaces positions, but goDic keeps both sets of markers. The lookup then points at the newer marker for each shared cell. Removal destroys that newer one, and the older duplicate remains until ClearOne or DeleteAllChildren runs. That matches how goDic already behaves, and this feature does not make it worse.

A test should pin down the four cases above. Tap twice on a non-pond cell and expect empty positions, an empty goDic list and no child marker. Tap twice on a pond cell and expect the position kept. Load positions with SetPos and then tap one of them, expecting that the exact marker for that cell is destroyed while the others remain. After ClearOne or DeleteAllChildren, a fresh tap must add a new marker, and a tap that follows must remove it without touching a destroyed object.

@@ -2,8 +2,10 @@
  * Records which board cells the level editor has marked for each condition type, and puts a tagged
  * sprite on each marked cell. A tap is handled only while the editor reports a selection. It is
  * raycast against the chess container layer, and the hit collider's name, split on '_', gives the
- * cell x and y. Each cell is added at most once to the current type's list. Pond cells hide the
- * board block instead of getting a marker. SetPos rebuilds markers and positions from saved data,
+ * cell x and y. Each cell is added at most once to the current type's list; tapping a marked cell
+ * again takes its position and marker off. Pond cells hide the board block instead of getting a
+ * marker, and a second tap on a pond cell is ignored because the block cannot be shown again here.
+ * SetPos rebuilds markers and positions from saved data,
  * GetPos hands out the live list for a type, and ClearOne and DeleteAllChildren remove data and
  * markers. The type property has to be set before tapping, because it picks both the list and the
  * sprite.
@@ -27,6 +29,11 @@
     /// </summary>
     Dictionary<int, List<GameObject>> goDic = new Dictionary<int, List<GameObject>>();
     Dictionary<int, List<Vector2>> posesDic = new Dictionary<int, List<Vector2>>();
+    /// <summary>
+    /// For each type, the marker placed on each cell, so a second tap can find and remove the
+    /// right marker even when goDic and posesDic do not line up by index. Pond has no entries.
+    /// </summary>
+    Dictionary<int, Dictionary<Vector2, GameObject>> tagDic = new Dictionary<int, Dictionary<Vector2, GameObject>>();
     /// <summary>
     /// Maps a condition type to the sprite name used for its markers; the type setter only updates
     /// the sprite name for keys listed here.
@@ -97,6 +104,11 @@
         goDic.Add(32, new List<GameObject>());//宝箱
 		goDic.Add(20, new List<GameObject>());//npc
         goDic.Add(34, new List<GameObject>());//限制箱子
+
+        foreach (int key in goDic.Keys)
+        {
+            tagDic.Add(key, new Dictionary<Vector2, GameObject>());
+        }
     }
 
     void OnDestroy()
@@ -145,8 +157,9 @@
 			int celly = int.Parse(result[1]);
 			tmpPos = new Vector2(cellx,celly);
             Debug.Log(mType);
-            // Vector2 equality makes a second tap on the same cell for the same type hit the else
-            // branch, so no duplicate position or marker is added.
+            // Vector2 equality makes a second tap on the same cell for the same type take the
+            // position and its marker off again, so no duplicate is ever added. Pond cells are
+            // left as they are, because their hidden block cannot be shown again here.
             if (!posesDic[mType].Contains(tmpPos ))
 			{
                 //保存坐标
@@ -166,11 +179,24 @@
                     go.GetComponent<tk2dSprite>().SetSprite(mTmpSpriteName);
                     //保存实例物体
                     goDic[mType].Add(go);
+                    tagDic[mType][tmpPos] = go;
                 }
+			}
+			else if (mType == (int)Condition.POND)
+			{
+				print("it has pos,so return");
 			}
 			else
 			{
-				print("it has pos,so return");
+                //取消标记
+                posesDic[mType].Remove(tmpPos);
+                GameObject marker;
+                if (tagDic[mType].TryGetValue(tmpPos, out marker))
+                {
+                    tagDic[mType].Remove(tmpPos);
+                    goDic[mType].Remove(marker);
+                    Destroy(marker);
+                }
 			}
 
 		}
@@ -196,6 +222,7 @@
                     BoardPosHelper.cellXYToPos(v, -ChessBoard.GetSortingOrder(v.x, v.y, 1)));
                 go.GetComponent<tk2dSprite>().SetSprite(picNames[type]);
                 goDic[type].Add(go);
+                tagDic[type][v] = go;
             }
         }
         Debug.Log((Condition)type);
@@ -238,6 +265,11 @@
             goDic[key].Clear();
         }
 
+        foreach (int key in tagDic.Keys)
+        {
+            tagDic[key].Clear();
+        }
+
         transform.DestroyAllChildren();
     }
 
@@ -255,5 +287,6 @@
             Destroy(goDic[type][i]);
         }
         goDic[type].Clear();
+        tagDic[type].Clear();
     }
 }
